While mod config saves are being held back during startup, the file on disk is older than what the mods have in memory. If anything reloads one of those config files before the main menu starts, for example a mod that re-reads its settings, the reload reads the stale disk copy. The values the mod just set are overwritten, and the later deferred write then stores the old values for good. A held file that gets reloaded should first be written with what its mod last saved, so holding saves never loses a setting.

The fix today patches ConfigFile.Save with a first-priority prefix. While _holding is set and _flushing is not, SavePrefix puts the ConfigFile into the Held set, counts the call in SavesHeld and returns false, so nothing reaches disk. Flush runs either as a postfix on FejdStartup.Start or on Application.quitting. It copies Held under the lock and calls Save on each file with _flushing set, so those calls pass through.

The gap is the time between a held save and the flush. During that time the config file on disk no longer matches the ConfigFile object in memory, and the fix assumes nothing reads the file back in that window. ConfigFile.Reload does exactly that. It reads the file from disk and pushes the parsed values into the bound entries. For a held file, those parsed values are the ones from before the mod's last save, so the reload quietly reverts whatever the mod changed. Flush later calls Save on the same object, and by then it holds the reverted values, so the loss is written to disk and made permanent.

Here is a concrete case. A mod's file has Speed = 3 on disk. During startup the mod sets Speed to 5 and saves, and SavePrefix holds that save, so Held contains the file and SavesHeld is 1. Then something calls Reload on that file before the menu starts. Under the present lines, Reload reads Speed = 3 and the entry goes back to 3. At the menu, Flush writes the file with Speed = 3, and the log reports one held save written as one file save, as if nothing went wrong. The user's 5 is gone.

What I want is for a reload of a held file to first write the file, so that disk and memory agree before Reload reads. A Harmony prefix on Reload does this. Under the lock it checks whether the file is in Held, and if so removes it. It then calls Save on the file and lets the original Reload run. Removing the file from Held matters for two reasons. Flush does not need to write it again, and any later save of the same file during startup is held again in the normal way, because the file just goes back into the set.

The early Save has to get past SavePrefix. Setting _flushing would do that, but _flushing is global, so every other mod's save that arrives on another thread during the write would also pass straight through. I would rather keep a small second set of files being written early and have SavePrefix let a call through only when its own instance is in that set. The set entry is added under the lock before the write and removed in a finally block, so a failing write cannot leave a file permanently unheld.

The alternatives the code suggests are weaker. One is to drop the file from Held on reload without writing it, which keeps the file consistent but throws away the mod's change, and that is the exact problem. Another is to call Flush from the reload. That would end holding for every file the first time any mod reloads one, which defeats the purpose of the fix. Writing just the one file keeps the saving for everything else.

A failing early write is logged as a warning with the file path, in the same style as the warning in Flush, with a note that it happened before a reload. I do not put the file back into Held on failure. The reload that follows replaces the in-memory values with the disk values anyway, so a retry at flush would only write back what is already there. The Reload itself still runs, because its caller asked for it and skipping it would be a bigger surprise.

Reload can also run from the ConfigFile constructor when the file already exists. That instance is new and cannot be in Held, so Held.Remove returns false and the prefix returns at once without touching anything. Reloads after the flush behave the same way, since Flush clears Held. The prefix returns void, so Harmony always runs the original Reload.

There is also a race with Flush. If Flush copies Held first, the reload finds nothing to remove and reads the file while Flush may still be writing it. Both paths go through ConfigFile's own locking, and this only happens across threads at the moment of the flush. If the reload removes the file first, Flush's copy no longer contains it and the file is written exactly once. In both orders the file is written once.

Apply has to look up Reload the same way it looks up Save: AccessTools.DeclaredMethod with no parameter types. If the lookup fails, holding saves is no longer safe, so Apply returns a message saying so instead of patching. That string is what the startup code reports through its Run helper, as it already does for the existing message. I patch Reload before Save, so that from the first held save onward, a reload of that file is already covered.

For accounting, an early write counts toward FilesWritten, because it is a real write of a held file, and I add a separate ReloadWrites counter. Now that two code paths can write, the FilesWritten increment in Flush also moves under the lock. The summary line in Flush gains the early count in parentheses. In the example above, the new log reads one save while mods started, written as one file save, one of them early before a reload, and Speed stays 5 both in memory and on disk. The header and class comments are updated to mention the reload handling so they stay accurate.

A test should hold a save on a file with a changed value, call Reload, and check that the value survives, that Held no longer contains the file and that ReloadWrites is 1. It should also check that a second save of that file after the reload is held again, that a reload of an unheld file writes nothing, and that a Save throwing during the early write still leaves later saves of that file held.

@@ -3,7 +3,8 @@
  * file in a set and skips the write, and Flush later writes each recorded file once. Flush is
  * hooked both after the main menu's Start and on application quit, but only its first call does
  * any work. A lock guards the held set and both flags, while the writes themselves happen outside
- * the lock.
+ * the lock. A held file that is reloaded before the flush is written first, so the reload reads
+ * back what the mod last saved instead of the older copy on disk.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -22,12 +23,15 @@
     {
         private static readonly object Lock = new object();
         private static readonly HashSet<ConfigFile> Held = new HashSet<ConfigFile>();
+        // Files being written ahead of a reload; only their own Save calls pass through SavePrefix.
+        private static readonly HashSet<ConfigFile> WritingEarly = new HashSet<ConfigFile>();
         private static bool _holding;
         private static bool _flushing;
         private static ManualLogSource _log;
 
         internal static int SavesHeld;
         internal static int FilesWritten;
+        internal static int ReloadWrites;
 
         public static string Apply(Harmony harmony, ManualLogSource log)
         {
@@ -38,9 +42,15 @@
             {
                 return "BepInEx's config saving or the game's main menu has changed since this fix was written";
             }
+            System.Reflection.MethodInfo reload = AccessTools.DeclaredMethod(typeof(ConfigFile), nameof(ConfigFile.Reload), System.Type.EmptyTypes);
+            if (reload == null)
+            {
+                return "BepInEx's config reloading has changed since this fix was written, so held saves could be lost";
+            }
             // Holding starts before the patches are applied, so the very first patched Save is
-            // already held.
+            // already held. Reload is patched before Save so every held file is already covered.
             _holding = true;
+            harmony.Patch(reload, prefix: new HarmonyMethod(typeof(ConfigSaveHoldFix), nameof(ReloadPrefix)) { priority = Priority.First });
             harmony.Patch(m, prefix: new HarmonyMethod(typeof(ConfigSaveHoldFix), nameof(SavePrefix)) { priority = Priority.First });
             harmony.Patch(startup, postfix: new HarmonyMethod(typeof(ConfigSaveHoldFix), nameof(Flush)));
             UnityEngine.Application.quitting += Flush;
@@ -52,7 +62,7 @@
         {
             lock (Lock)
             {
-                if (!_holding || _flushing)
+                if (!_holding || _flushing || WritingEarly.Contains(__instance))
                 {
                     return true;
                 }
@@ -61,6 +71,45 @@
                 Held.Add(__instance);
                 SavesHeld++;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a held file before it reloads, so the reload reads back the values the mod
+        /// saved instead of the older copy on disk.
+        /// </summary>
+        private static void ReloadPrefix(ConfigFile __instance)
+        {
+            lock (Lock)
+            {
+                // Only a file whose save is being held has anything newer than the disk copy. Once
+                // removed, Flush skips it and later saves of the file are held again as usual.
+                if (!Held.Remove(__instance))
+                {
+                    return;
+                }
+                WritingEarly.Add(__instance);
+            }
+            try
+            {
+                __instance.Save();
+                lock (Lock)
+                {
+                    FilesWritten++;
+                    ReloadWrites++;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // The reload still runs; it replaces the values with the disk copy either way.
+                _log?.LogWarning("Mod config saves: could not write " + __instance.ConfigFilePath + " before it reloaded: " + exception.Message);
+            }
+            finally
+            {
+                lock (Lock)
+                {
+                    WritingEarly.Remove(__instance);
+                }
             }
         }
 
@@ -90,7 +139,12 @@
                     try
                     {
                         file.Save();
-                        FilesWritten++;
+                        // Reloads can write files early at the same time, so the count is kept
+                        // under the lock.
+                        lock (Lock)
+                        {
+                            FilesWritten++;
+                        }
                     }
                     catch (System.Exception exception)
                     {
@@ -106,7 +160,7 @@
                     _flushing = false;
                 }
             }
-            _log?.LogInfo(string.Format("Mod config saves: {0} saves while mods started, written as {1} file saves.", SavesHeld, FilesWritten));
+            _log?.LogInfo(string.Format("Mod config saves: {0} saves while mods started, written as {1} file saves ({2} of them early, before a reload).", SavesHeld, FilesWritten, ReloadWrites));
         }
     }
 }
